Several parser tests restate the full 14-byte DC volts report only to change one byte of it: byte 10 for out of range, byte 1 for the hold and rel pair, byte 3 for max and min. A slip anywhere else in those copies would quietly test a different report. Each of these cases should say which byte it changes, with the rest following from the shared report.

Each test builds its report as a literal hex string and passes it to Parse, which splits it on single spaces and converts each part as base 16. The out-of-range case, the two reports in HoldReadsInvertedUnderRel and the two in ReadsMaxAndMin are all Volts1234DC with one byte changed. The comments say as much ("differ only in byte 1", "differ only in byte 3"), but the code does not enforce it. To check that, a reader has to compare fourteen pairs by eye. A mistyped pair elsewhere in a copy would still parse, and the test would then pin down something other than its name claims.

I want a small private static helper next to Parse. It takes a report string, an index and a two-digit hex string, and returns the same report with that one part replaced. It splits on ' ' just as Parse does and joins with a single space, so the result keeps the exact format Parse expects. The variants then read as WithByte(Volts1234DC, 10, "B0"), WithByte(Volts1234DC, 1, "04") and so on. Both the base report and the changed byte are visible where they are used. I do not use a Theory with InlineData over byte values. The hold pair expects opposite IsHold values in its two halves (false for one, true for the other), so folding it into one parameterised method would blur what each report asserts. Rewriting only the report construction keeps every assertion exactly as it is.

The helper produces strings identical to today's literals. WithByte(Volts1234DC, 10, "B0") gives "00 64 00 00 B0 00 C0 A0 00 6A B0 F0 00 00", the current out-of-range report. WithByte(Volts1234DC, 1, "44") gives "00 44 00 00 B0 00 C0 A0 00 6A 20 F0 00 00", the current rel-only report. Byte 3 set to "08" or "0C" reproduces the max and min reports. So each test feeds Parse the same bytes as before, and no check is dropped or loosened. The ohm and farad reports are not variants of the volts report, so they stay as literals. Volts1234DC stays public and unchanged, because the meter and supply tests replay it as their first report.

An index past 13 throws when the helper assigns into the array, which is the right failure for a test-authoring mistake. The helper does not validate the hex string. Parse's Convert.ToByte still rejects anything malformed, exactly as it does for the literals today. Values keep the file's uppercase style.

The comments in the hold and max/min tests still describe the cases correctly. I reword them slightly so they point at the shared report rather than at two strings that used to stand side by side. No new import is needed: string.Join and Split are already in reach through System.

@@ -31,6 +31,17 @@
             return parser;
         }
 
+        /// <summary>
+        /// Returns the report with the byte at index replaced by the given two-digit hex value,
+        /// so a case states only the byte it changes.
+        /// </summary>
+        private static string WithByte(string report, int index, string hex)
+        {
+            string[] parts = report.Split(' ');
+            parts[index] = hex;
+            return string.Join(" ", parts);
+        }
+
         [Fact]
         public void DecodesDCVolts()
         {
@@ -47,7 +58,7 @@
         [Fact]
         public void MarksOutOfRange()
         {
-            Assert.True(Parse("00 64 00 00 B0 00 C0 A0 00 6A B0 F0 00 00").IsOutOfRange);
+            Assert.True(Parse(WithByte(Volts1234DC, 10, "B0")).IsOutOfRange);
         }
 
         [Fact]
@@ -70,22 +81,22 @@
         [Fact]
         public void HoldReadsInvertedUnderRel()
         {
-            // Both reports set rel and differ only in byte 1, and IsHold comes out false for this
-            // one and true for the next.
-            Parser both = Parse("00 04 00 00 B0 00 C0 A0 00 6A 20 F0 00 00");
+            // Both reports are the DC volts report with only byte 1 changed; both set rel, and
+            // IsHold comes out false for this one and true for the next.
+            Parser both = Parse(WithByte(Volts1234DC, 1, "04"));
             Assert.True(both.IsRel);
             Assert.False(both.IsHold);
-            Parser relOnly = Parse("00 44 00 00 B0 00 C0 A0 00 6A 20 F0 00 00");
+            Parser relOnly = Parse(WithByte(Volts1234DC, 1, "44"));
             Assert.True(relOnly.IsRel && relOnly.IsHold);
         }
 
         [Fact]
         public void ReadsMaxAndMin()
         {
-            // The max and min reports differ only in byte 3.
-            Parser max = Parse("00 64 00 08 B0 00 C0 A0 00 6A 20 F0 00 00");
+            // The max and min reports are the DC volts report with only byte 3 changed.
+            Parser max = Parse(WithByte(Volts1234DC, 3, "08"));
             Assert.True(max.IsMax && !max.IsMin);
-            Parser min = Parse("00 64 00 0C B0 00 C0 A0 00 6A 20 F0 00 00");
+            Parser min = Parse(WithByte(Volts1234DC, 3, "0C"));
             Assert.True(min.IsMin && !min.IsMax);
         }
     }
